Orders returned for a button-type buy or sell request can be of any size, because same-offset, same-price orders are combined with no ceiling. Exchanges commonly limit the lots in a single order, so callers need an optional per-order maximum. Without one, results stay as they are.

At the end of GetTwoKeySendOrderAgrs, every order that shares an Offset and Price with an earlier one is folded into it through list.Quantity += param.Quantity, and the resulting orderArgList is returned directly. Nothing bounds that sum, and a single large order passes through at full size too. A caller who knows the largest quantity an exchange accepts per order has no way to say so, and would probably see an oversized order rejected as a whole.

I let the caller supply the limit as a trailing optional parameter, maxOrderQuantity, with zero or less meaning no limit. The split has to follow the merge: capping pieces earlier would be pointless, since pieces with the same Offset and Price would be joined again. Skipping the merge is no answer either, because one incoming order can exceed the limit by itself, and small orders would go out separately for no reason. I don't want to guess a default, as limits differ between contracts; the existing callers pass nothing beyond the hedge flag, so they keep getting the merged list.

Take Open 2 and Open 3, both at 100. At present they come back as one Open 5. With a maximum of 4, the merge still produces 5, and the split then returns Open 4 followed by Open 1. With a maximum of 5 the comparison is strictly greater, so the single Open 5 is left whole. With a maximum of 2, the result is 2, 2 and 1, with no empty order at the tail.

Full-size pieces come from GetNewSendOrderArg, which should carry over everything but offset and quantity, and the merged order itself holds the remainder. A test should pin the total quantity per offset and price, the exact-fit case, an exact multiple such as 8 with a maximum of 4, the order of the pieces, and an unchanged list when the maximum is omitted.

@@ -115,10 +115,11 @@
 
     /// <summary>
     /// Returns the final, merged order list. If anything throws, the exception is recorded and the
-    /// orders built up to that point are still merged and returned.
+    /// orders built up to that point are still merged and returned. A positive maxOrderQuantity
+    /// splits merged orders so that none exceeds it; zero or less means no limit.
     /// </summary>
     public static async Task<List<SendOrderArg>> GetTwoKeySendOrderAgrs(BrokerAccount account, Code_F code, int volume, double price,
-        TradeButtonType tradeButtonType, bool isAutoCancelOrder, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+        TradeButtonType tradeButtonType, bool isAutoCancelOrder, HedgeFlag hedgeFlag = HedgeFlag.Speculation, int maxOrderQuantity = 0)
     {
         List<OrderInfo> orderInfoList = null;
         // For SH all open orders of the symbol are taken whatever their hedge flag; other
@@ -371,7 +372,22 @@
                 orderArgList.Add(param);
             }
         }
-        return orderArgList;
+        if (maxOrderQuantity <= 0)
+            return orderArgList;
+
+        // Split only after merging, otherwise the pieces would be merged again. For example, Open 5
+        // with a maximum of 4 becomes Open 4 and Open 1.
+        var splitArgList = new List<SendOrderArg>();
+        foreach (var param in orderArgList)
+        {
+            while (param.Quantity > maxOrderQuantity)
+            {
+                splitArgList.Add(GetNewSendOrderArg(param, param.Offset, maxOrderQuantity));
+                param.Quantity -= maxOrderQuantity;
+            }
+            splitArgList.Add(param);
+        }
+        return splitArgList;
     }
 
     /// <summary>
